Opening the factory panel switches the building attention state on, but several ways of closing it never switch that state off: the close button, a construction state change, a player tooltip click and the preloader clouds finishing their show. Activating a non-functional factory while the panel is hidden also leaves the state on, although nothing opens.

The state should be on only while the panel has actually been opened. Every way this mediator closes the panel should switch it off exactly once, and rejected objects should never switch it on. Otherwise the map stays in the wrong state after the panel is gone.

The mediator tells the rest of the game about the panel through jSingalSetActiveBuildingStatesAttentionView. OnActivate dispatches true as its first action, and OnDeactivate dispatches false just before it hides the view. The comment beside the first dispatch calls the two a pair, so the contract is clear: each opening should be followed by one release. The present code keeps that contract only when closing happens to run through OnDeactivate with the view still visible.

Four listeners in OnRegister break it. The ones on SignalOnClose, jSignalOnConstructControllerChangeState, jOnPlayerTooltipClickSignal and SignalPreloaderCloudShowEnded all call jView.Hide() directly, so the panel goes away and no false is sent. A later OnDeactivate does not repair this, because its first check returns when jView.Visible is false. The guard is there to avoid repeating the false dispatch, but it also swallows the first one whenever something else has hidden the view.

The second hole is the position of the true dispatch. It goes out before OnActivate knows whether the object can open the panel at all. If the model is null or not functional, the method calls HideWindow and returns. When HideWindow gets as far as OnDeactivate and the panel was not open, the visibility check returns early and the true is never answered. Nothing appears on screen, yet the state has been switched on.

Take a functional factory that the player opens and then closes with the close button. Under the present lines the signal carries true and then nothing more, so its last value is true. If the camera is swiped afterwards, OnDeactivate finds Visible false and returns, and the value is still true. Under the new lines the signal carries true on opening and false on the close button. The later swipe sends nothing, because there is no longer anything to release.

Now take a non-functional factory activated while the panel is hidden. Today that gives a single true and no false. With the new lines the check rejects the object before anything is switched on, so the signal stays silent. If the panel is visible for an earlier factory and the rejection does close it, today's sequence is true followed by false. The new one is just the false that belongs to the earlier opening, which is all that a listener needs.

The root cause is that visibility is used as a stand-in for whether this mediator still owes a false. The two facts differ as soon as the view is hidden by another path, so I keep the second one explicitly in a private bool, _attentionStateClaimed. ClaimAttentionState sets it and dispatches true. ReleaseAttentionState returns if it is not set, and otherwise clears it and dispatches false. Clearing it before dispatching means that a listener which reacts by closing the panel again cannot trigger a second false.

The obvious smaller fix is to point the four listeners at OnDeactivate and leave the rest alone. That would cover the close button, but it keeps the dependency on Visible, so the rejected object would still leak a true. It would also make the four listeners skip Hide on a view that already reports itself hidden, which they do not do today. A small CloseFactoryPanel method that releases and then always hides keeps their present call to the view intact. Dispatching false unconditionally in those listeners is worse: construction changes and tooltip clicks can presumably fire when this panel is closed, and a stray false could then undo a state that another panel has switched on.

OnDeactivate now releases first and checks visibility afterwards. This matters for HideWindow, which calls jView.OnSwipe() immediately before OnDeactivate. I expect OnSwipe may hide the view by itself, and if it does, the present guard drops the false on every swipe and ground tap that closes the panel. With the claim tracked separately the outcome no longer depends on what OnSwipe does to Visible. For a normal visible panel the order stays as it is now: false first, then Hide.

In OnActivate the claim moves below the functional check and sits directly before CurrentBuildingChanged, so it still precedes the work that presents the factory. I deliberately do not suppress a repeated true. The view calls Mediator.Switch(true) and Mediator.Switch(false) for its arrows, and that probably activates the next factory through the same method. Today every activation of a functional factory dispatches true, and listeners may rely on that to refresh themselves, so ClaimAttentionState always dispatches. Only the release is conditional, which means that three activations followed by one close give three trues and one false.

What a listener to the signal will notice is limited to this: a false on the four closing paths where there was silence, and no true for a rejected object. One thing still has to be checked, namely whether construction mode expects the attention state to remain on after it has closed this panel. I doubt it, since the existing pairing says the state belongs to the open panel, but that listener is where a dependency would show. I also leave the release to this mediator's own paths. If some other code hides the view directly, the claim stays set until the next deactivation or closing signal reaches this class, which is later than ideal but better than never.

Tests should record the values sent on the signal and compare whole sequences, not just the last value. Opening a functional factory and then firing each of the four closing signals in turn should give true, false every time, and firing a second closing signal should add nothing. Activating a non-functional factory with the panel closed should give an empty sequence.

One more case is worth pinning down: a view whose OnSwipe already turns Visible to false. Opening the panel and then swiping should still produce true, false there, because that is the case in which a return to the visibility guard would go unnoticed. Beside it, a test that cycles between two functional factories and then closes should see true, true, false, so that nobody later treats the repeated true as redundant without deciding to.

@@ -42,6 +42,13 @@
 		/// </summary>
 		List<IFactoryObject> _factoriesOnMap = new List<IFactoryObject>();
 
+		/// <summary>
+		/// True from the moment this panel switches the building attention state on until it
+		/// switches it off again. The view's visibility cannot stand in for it: the view can
+		/// already be hidden while the state still has to be switched off.
+		/// </summary>
+		private bool _attentionStateClaimed;
+
 		[Inject]
 		public virtual FactoryShipSlotSignal jFactoryShipSlotSignal { get; set; }
 
@@ -142,7 +149,9 @@
 		{
 			base.OnRegister();
 			jView.Mediator = this;
-			jView.SignalOnClose.AddListener(() => { jView.Hide(); });
+			// Listeners that close the panel outright go through CloseFactoryPanel, so the
+			// attention state does not outlive the panel.
+			jView.SignalOnClose.AddListener(CloseFactoryPanel);
 			// Slot changes, unlocks and production start or finish all refresh the whole panel,
 			// whatever object their arguments name.
 			jFactoryShipSlotSignal.AddListener(
@@ -166,11 +175,11 @@
 			);
 			jView.OnProductClickSignal.AddListener(PlayProductSound);
 			jSignalOnConstructControllerChangeState.AddListener(
-				(b) => { jView.Hide(); }
-			);
-			jOnPlayerTooltipClickSignal.AddListener(() => { jView.Hide(); });
-
-			SignalPreloaderCloudShowEnded.AddListener(() => { jView.Hide(); });
+				(b) => { CloseFactoryPanel(); }
+			);
+			jOnPlayerTooltipClickSignal.AddListener(CloseFactoryPanel);
+
+			SignalPreloaderCloudShowEnded.AddListener(CloseFactoryPanel);
 			// The hint is deferred here when activation happened while preloader clouds were
 			// active.
 			jSignalPreloaderCloudHideEnded.AddListener(ShowUpgradeArrowHint);
@@ -201,6 +210,8 @@
 				}
 			}
 
+			// Even if OnSwipe hides the view by itself, OnDeactivate still releases the
+			// attention state.
 			jView.OnSwipe();
 			OnDeactivate();
 		}
@@ -237,9 +248,6 @@
 		protected override void OnActivate(IMapObject mapObject)
 		{
 
-			// Paired with the false dispatch in OnDeactivate.
-			jSingalSetActiveBuildingStatesAttentionView.Dispatch(true);
-
 			_factoriesOnMap.Clear();
 			var map = jGameManager.GetMap(mapObject.SectorId);
 			foreach (var obj in map.MapObjects)
@@ -270,12 +278,16 @@
 
 			IFactoryObject model = mapObject as IFactoryObject;
 			// Checked after the list is rebuilt, so the arrows already reflect the map when a
-			// non-functional object closes the panel.
+			// non-functional object closes the panel. Such an object never claims the attention
+			// state; at most, a claim left from the previously shown factory is released.
 			if (model == null || !model.IsFunctional())
 			{
 				HideWindow(Vector3F.Zero);
 				return;
 			}
+
+			// From here on the panel is certain to open.
+			ClaimAttentionState();
 
 			CurrentBuildingChanged(mapObject.MapID);
 
@@ -289,12 +301,48 @@
 
 		protected override void OnDeactivate()
 		{
-			// Returning early for a hidden view avoids repeating the false dispatch.
+			// Comes before the visibility check, because the view may already be hidden while
+			// the attention state is still switched on.
+			ReleaseAttentionState();
+
 			if (jView.Visible == false)
 				return;
 
+			jView.Hide();
+		}
+
+		/// <summary>
+		/// Closes the panel whatever state the current building is in, unlike HideWindow.
+		/// </summary>
+		void CloseFactoryPanel()
+		{
+			ReleaseAttentionState();
+			jView.Hide();
+		}
+
+		/// <summary>
+		/// Switches the building attention state on. Dispatches on every activation, including
+		/// when the arrows move from one factory to the next.
+		/// </summary>
+		void ClaimAttentionState()
+		{
+			_attentionStateClaimed = true;
+			jSingalSetActiveBuildingStatesAttentionView.Dispatch(true);
+		}
+
+		/// <summary>
+		/// Switches the building attention state off if this panel switched it on. Does nothing
+		/// otherwise, so closing signals that arrive while the panel is closed stay silent.
+		/// </summary>
+		void ReleaseAttentionState()
+		{
+			if (!_attentionStateClaimed)
+				return;
+
+			// Cleared first, so a listener that closes the panel again cannot repeat the
+			// dispatch.
+			_attentionStateClaimed = false;
 			jSingalSetActiveBuildingStatesAttentionView.Dispatch(false);
-			jView.Hide();
 		}
 
 		void PlayProductSound()
